The example always plays the whole level, from the entrance door through the gem door, checkpoint, goal, HUD and scenery, and prints every line. To look at one mechanism, such as the gem door, one has to run everything and search the output, and parts can't be played apart from the others. It should be possible to name one or more parts on the command line and have only those play, still in their usual order. With no arguments the output must stay exactly as it is today. An unknown part name should be reported with the list of valid names and a failing exit code.

The top-level program is one long run of statements. It builds a Level, plays five frames, and then works through each part of the level in turn. It prints the entrance halves and destroys the entrance door. It reports the gem door and panel slots, shoots a wrong ball and then a matching ball at the gem door, and follows the explosion for 21 frames. After that come the checkpoint, the goal, the HUD's OnGUI call, and finally the shield, pickup and floor values. Nothing lets a reader choose what runs. Every run prints every part, so watching the checkpoint means scrolling past the gem door's ball flights and explosion, even though the checkpoint block uses only `checkpoint`, `level.player` and frames.

The program already has a natural seam: each part is a short group of statements with its own comments and prints. The top-level entry point also receives `args` for free. So I want to name those groups and let the command line pick them. I will use seven part names: entrance, slots, gem, checkpoint, goal, hud and scenery. They follow the order the groups already have in the file. The shield, pickup and floor lines become "scenery". They have nothing to do with the HUD's OnGUI call, so I keep them apart from "hud".

One approach would be to move each part into its own local function and call the chosen ones in a loop over the arguments. That would also let the caller pick the order. I don't want that. The parts share one clock and one scene, and their printed values depend on what has already played: the shield offsets and the floor offset depend on how much time has passed. Letting the arguments reorder parts would create orderings the program has never been read in. Instead I keep the statements where they are and wrap each group in an `if` on a small `Plays` helper. Parts always run in file order, and naming a part twice or in a different order changes nothing.

`Plays(part)` is true when there are no arguments, or when some argument equals the part name after `ToLowerInvariant`. That makes "Gem" and "gem" the same. The empty-argument case is what keeps today's behaviour. With no arguments every `if` holds, the statements run in the same order with the same frames, and the output is the same line for line.

Argument validation happens before the level is built. I place it right after the `Frames` local function and before `var level = new Level();`. Any argument whose lower-case form is not in `parts` is collected into `unknown`. If that list is not empty, the program prints "Unknown part …; the parts are entrance, slots, gem, checkpoint, goal, hud, scenery.", sets the exit code to 1 and returns, so the level is never built. I avoid a `return 1;`, because that would turn the entry point into an int-returning one and every other path would need a value. Setting `System.Environment.ExitCode` followed by a bare `return;` keeps the top-level code void. I write `System.Environment` in full instead of adding `using System;`. The file imports `UnityEngine`, and a blanket `System` import could make names such as `Random` or `Object` ambiguous for whoever edits the file next.

The opening `Frames(5);` stays outside every condition. The gem part reads the element from `gemDoor.gemme.renderer.material.name`, which is probably set in the gem door's Start. The slots part reads panel clones, which Setup_PorteTriple probably makes in its Start. The existing comments say no Start runs before the first frame, so any chosen part needs that first half second. I rewrite the comment above that call to say it always plays and why. The entrance print that used to follow it directly moves into the "entrance" block.

The gem block is the largest. It contains the element read, the two-ball loop, destroying the gem door, and the explosion check with its 21 frames. The explosion stays in the gem part instead of becoming its own part. `GameObject.Find("Explosion(Clone)")` only finds something after a ball has hit, so a separate explosion part run alone would dereference null. Its body is only reindented. The comments about Instantiate, the tag and the hand-sent collisions stay word for word.

The checkpoint and goal blocks are independent of each other. The checkpoint sends the crate and the player through `OnTriggerEnter`, plays five frames and counts `Enemy(Clone)`. The goal sends its collision and plays two single frames. Each runs alone without needing the other. The HUD block holds only the `OnGUI` message and the comment explaining that GUI.Label writes to the console. The scenery block holds the two closing WriteLines.

Here are two examples. With no arguments, the program plays five frames, prints "Entrance halves …", sends destroyGemme, prints the slots line, and carries on exactly as it does today, ending with the pickup angle and floor offset. With the single argument "gem", validation passes, the level is built, five frames play, and the first line printed is "Gem: Fire" (or Ice or Elec, whichever was drawn). The two ball flights, the gem door halves, "Gem door in the scene: …", the explosion position and the killTime line follow. Nothing else is printed, and about 4.2 s of game time passes in all. With "gems", the program prints "Unknown part gems; the parts are entrance, slots, gem, checkpoint, goal, hud, scenery." and exits with code 1.

Choosing parts changes the clock for the later ones. That is the one behavioural caveat. Run alone, "scenery" reads the shield and floor offsets after only the opening half second, so it prints different offsets than it does at the end of a full run. This is expected, and the head comment says the parts keep their order, which makes the dependence easy to reason about. Likewise "goal" alone hits the goal without the checkpoint having set `checkpoint_active`, which is exactly the kind of isolated view the option is for.

An empty-string argument is lower-cased to an empty string, which no part matches, so it is reported as unknown instead of being ignored. That is the stricter and clearer choice. Duplicate names pass validation and still play the part once, because `Plays` is a membership test.

No names outside the top-level statements change. `Level`, its public fields, `Make` and `Prefab` are untouched, and the tests build `new Level()` and read `level.pickup`, `level.gemDoor`, `level.ballPrefab` and the others exactly as before. The new locals `parts` and `unknown`, the helper `Plays`, and the block-scoped `panels`, `element`, `explosion` and `frame` stay inside the top-level code, so nothing else can clash with them.

The outcomes worth pinning down are these. With no arguments, the output matches the current output. A single named part prints only its own lines, and every part name plays without throwing when run alone. A mixed-case name is accepted. An unknown name prints the list and leaves the exit code at 1. A harness that runs the example with "gem" should see the "Gem:" line first and the killTime line last.

@@ -1,4 +1,6 @@
 // The start: plays one level through the stand-in engine, doing the engine's part, and prints it.
+// Naming parts on the command line (for example "gem checkpoint") plays only those, still in the
+// order below; with no arguments every part plays.
 using System.Linq;
 using static System.Console;
 using UnityEngine;
@@ -6,6 +8,17 @@
 // Each call advances Time by 0.1 s, runs Start on scripts that have not started yet, then runs
 // Update on every enabled one. Frames(5) therefore plays half a second.
 void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.1f); }
+
+// The parts in the order they play. Names on the command line are matched without regard to case.
+string[] parts = { "entrance", "slots", "gem", "checkpoint", "goal", "hud", "scenery" };
+bool Plays(string part) => args.Length == 0 || args.Any(a => a.ToLowerInvariant() == part);
+var unknown = args.Where(a => !parts.Contains(a.ToLowerInvariant())).ToArray();
+if (unknown.Length > 0)
+{
+    WriteLine($"Unknown part {string.Join(", ", unknown)}; the parts are {string.Join(", ", parts)}.");
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 // Building the level only adds objects and components, and AddComponent sends OnEnable at once. No
 // Start or Update runs until the first frame.
@@ -13,66 +26,91 @@
 var entrance = level.entrance;
 var gemDoor = level.gemDoor;
 var checkpoint = level.checkpoint;
+// The first half second always plays, whichever parts are chosen, so that every part finds its
+// scripts started.
 Frames(5);
-WriteLine($"Entrance halves {entrance.porteHaut.transform.position} {entrance.porteBas.transform.position}, disappearGemme plays: {entrance.animation.IsPlaying("disappearGemme")}");
-// SendMessage delivers the animation event by hand: it calls destroyGemme on each component of the
-// door object that declares it. The next line checks whether the door has left GameObject.all.
-entrance.gameObject.SendMessage("destroyGemme");
-WriteLine($"Entrance in the scene: {GameObject.all.Contains(entrance.gameObject)}");
+if (Plays("entrance"))
+{
+    WriteLine($"Entrance halves {entrance.porteHaut.transform.position} {entrance.porteBas.transform.position}, disappearGemme plays: {entrance.animation.IsPlaying("disappearGemme")}");
+    // SendMessage delivers the animation event by hand: it calls destroyGemme on each component of the
+    // door object that declares it. The next line checks whether the door has left GameObject.all.
+    entrance.gameObject.SendMessage("destroyGemme");
+    WriteLine($"Entrance in the scene: {GameObject.all.Contains(entrance.gameObject)}");
+}
 // Level.Prefab keeps the Panel prefab itself out of GameObject.all, so only copies named
 // Panel(Clone) are listed. The tests expect the gem door and the panels to fill the slots -1.33, 0
 // and 1.33.
-var panels = GameObject.all.Where(g => g.name == "Panel(Clone)").Select(g => g.transform.localPosition.x.ToString("0.00"));
-WriteLine($"Slots: gem door {gemDoor.transform.localPosition.x:0.00}, panels {string.Join(" ", panels)}");
-// The gem's element is read back from its material's name, which is one of the Fire, Ice and Elec
-// materials assigned in Level.
-string element = gemDoor.gemme.renderer.material.name;
-WriteLine($"Gem: {element}");
-// A ball of a wrong element comes first, then the matching one. A Fire gem gets Ice and then Fire;
-// an Ice or Elec gem gets Fire and then its own element.
-foreach (var ballElement in new[] { element == "Fire" ? "Ice" : "Fire", element })
-{
-    // Instantiate gives the clone copies of the prefab's components with started cleared, so the
-    // next frame runs Start on the clone's scripts.
-    var ball = (GameObject)GameObject.Instantiate(level.ballPrefab, level.player.transform.position, Quaternion.identity);
-    // The clone copies the prefab's Untagged tag, so the element tag is set afterwards.
-    ball.tag = ballElement + "Ball";
-    Frames(3);
-    WriteLine($"{ball.tag} in flight at {ball.transform.position}");
-    // Nothing here simulates physics, so both sides of the hit are sent by hand: the door gets the
-    // ball's collider, then the ball gets the door's.
-    gemDoor.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ball.collider });
-    ball.SendMessage("OnCollisionEnter", new Collision { collider = gemDoor.collider });
+if (Plays("slots"))
+{
+    var panels = GameObject.all.Where(g => g.name == "Panel(Clone)").Select(g => g.transform.localPosition.x.ToString("0.00"));
+    WriteLine($"Slots: gem door {gemDoor.transform.localPosition.x:0.00}, panels {string.Join(" ", panels)}");
+}
+// The explosion belongs to the gem part, since only a ball hitting the gem door leaves one.
+if (Plays("gem"))
+{
+    // The gem's element is read back from its material's name, which is one of the Fire, Ice and Elec
+    // materials assigned in Level.
+    string element = gemDoor.gemme.renderer.material.name;
+    WriteLine($"Gem: {element}");
+    // A ball of a wrong element comes first, then the matching one. A Fire gem gets Ice and then Fire;
+    // an Ice or Elec gem gets Fire and then its own element.
+    foreach (var ballElement in new[] { element == "Fire" ? "Ice" : "Fire", element })
+    {
+        // Instantiate gives the clone copies of the prefab's components with started cleared, so the
+        // next frame runs Start on the clone's scripts.
+        var ball = (GameObject)GameObject.Instantiate(level.ballPrefab, level.player.transform.position, Quaternion.identity);
+        // The clone copies the prefab's Untagged tag, so the element tag is set afterwards.
+        ball.tag = ballElement + "Ball";
+        Frames(3);
+        WriteLine($"{ball.tag} in flight at {ball.transform.position}");
+        // Nothing here simulates physics, so both sides of the hit are sent by hand: the door gets the
+        // ball's collider, then the ball gets the door's.
+        gemDoor.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ball.collider });
+        ball.SendMessage("OnCollisionEnter", new Collision { collider = gemDoor.collider });
+        Frames(5);
+        WriteLine($"Gem door halves {gemDoor.porteHaut.transform.position} {gemDoor.porteBas.transform.position}");
+    }
+    gemDoor.gameObject.SendMessage("destroyGemme");
+    WriteLine($"Gem door in the scene: {GameObject.all.Contains(gemDoor.gameObject)}");
+    // Find returns the first match in GameObject.all, so if both balls left an explosion, this is the
+    // earlier one.
+    var explosion = GameObject.Find("Explosion(Clone)");
+    WriteLine($"Explosion at {explosion.transform.position}");
+    // 21 frames of 0.1 s advance 2.1 s.
+    Frames(21);
+    WriteLine($"Explosion in the scene after its killTime: {GameObject.all.Contains(explosion)}");
+}
+if (Plays("checkpoint"))
+{
+    // A collider on a new object keeps the default Untagged tag, so this entry is not the player's.
+    checkpoint.gameObject.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<Collider>());
+    checkpoint.gameObject.SendMessage("OnTriggerEnter", level.player.collider);
     Frames(5);
-    WriteLine($"Gem door halves {gemDoor.porteHaut.transform.position} {gemDoor.porteBas.transform.position}");
-}
-gemDoor.gameObject.SendMessage("destroyGemme");
-WriteLine($"Gem door in the scene: {GameObject.all.Contains(gemDoor.gameObject)}");
-// Find returns the first match in GameObject.all, so if both balls left an explosion, this is the
-// earlier one.
-var explosion = GameObject.Find("Explosion(Clone)");
-WriteLine($"Explosion at {explosion.transform.position}");
-// 21 frames of 0.1 s advance 2.1 s.
-Frames(21);
-WriteLine($"Explosion in the scene after its killTime: {GameObject.all.Contains(explosion)}");
-// A collider on a new object keeps the default Untagged tag, so this entry is not the player's.
-checkpoint.gameObject.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<Collider>());
-checkpoint.gameObject.SendMessage("OnTriggerEnter", level.player.collider);
-Frames(5);
-WriteLine($"checkpoint_active {GameState.checkpoint_active}, Move.speed {Move.speed}, halves {checkpoint.sas_gauche.transform.position} {checkpoint.sas_droit.transform.position}");
-WriteLine($"Enemies: {GameObject.all.Count(g => g.name == "Enemy(Clone)")}");
-level.goal.SendMessage("OnCollisionEnter", new Collision { collider = level.player.collider });
-// Two single frames show whether the player still moves after the goal has been hit.
-for (int frame = 0; frame < 2; frame++)
-{
-    Frames(1);
-    WriteLine($"gameState {GameState.gameState}, player at {level.player.transform.position}");
-}
-// OnGUI on the HUD reaches TimeRecord, and GUI.Label writes its label to the console as x, y and
-// text.
-level.hud.SendMessage("OnGUI");
-WriteLine($"Shield offsets {level.shield.material.GetTextureOffset("_ShieldTexture")} {level.shield.material.GetTextureOffset("_ShieldTex2")}");
-WriteLine($"Pickup angle {level.pickup.transform.rotation.eulerAngles.y:0.0}, floor offset {level.floor.material.GetTextureOffset("_MainTex")}");
+    WriteLine($"checkpoint_active {GameState.checkpoint_active}, Move.speed {Move.speed}, halves {checkpoint.sas_gauche.transform.position} {checkpoint.sas_droit.transform.position}");
+    WriteLine($"Enemies: {GameObject.all.Count(g => g.name == "Enemy(Clone)")}");
+}
+if (Plays("goal"))
+{
+    level.goal.SendMessage("OnCollisionEnter", new Collision { collider = level.player.collider });
+    // Two single frames show whether the player still moves after the goal has been hit.
+    for (int frame = 0; frame < 2; frame++)
+    {
+        Frames(1);
+        WriteLine($"gameState {GameState.gameState}, player at {level.player.transform.position}");
+    }
+}
+if (Plays("hud"))
+{
+    // OnGUI on the HUD reaches TimeRecord, and GUI.Label writes its label to the console as x, y and
+    // text.
+    level.hud.SendMessage("OnGUI");
+}
+// The scenery's offsets and angle depend on how much time the parts before it have played.
+if (Plays("scenery"))
+{
+    WriteLine($"Shield offsets {level.shield.material.GetTextureOffset("_ShieldTexture")} {level.shield.material.GetTextureOffset("_ShieldTex2")}");
+    WriteLine($"Pickup angle {level.pickup.transform.rotation.eulerAngles.y:0.0}, floor offset {level.floor.material.GetTextureOffset("_MainTex")}");
+}
 
 // The level's scene; prefabs are kept out of it.
 public class Level
